The wave effect cannot move between looks as a whole. Going to a new look means firing several unrelated tweens, each with its own "from" value, and the only way back to the Default values is Reset, which snaps at once. The component also remembers only the wave colour and alpha. Scale has to be read back from the material, and background, scale and speed are lost when no material is assigned.

The component should track every property it sets. It should be able to ease the whole effect from wherever it is to another complete look, or back to the defaults, as one tween that callers can configure. A single-property tween started during that transition should take over only its own property.

Today the component has five setters, SetColor, SetAlpha, SetBackgroundColor, SetScale and SetSpeed, and a tween method or two for each. Only two of them leave any trace in the component itself. SetColor always stores waveColor. SetAlpha stores waveAlpha, but only after its early return for a missing material. The other three write straight to the material and keep nothing. As a result, TweenScale(to, duration) has to ask the material for "_scale" and falls back to 0 when there is none, and Fade has to read "_Color" back from the material on every update. The component has no idea of "where the effect is now" as a whole.

That gap is why there is no way to transition the whole effect. The spin screen drives the effect with a series of separate calls: Fade, FadeAlpha, TweenScale and finally Reset. Each needs its own SetUpdate(true) because the game is probably paused while it runs. Reset kills everything and applies the defaults instantly, so the effect pops rather than easing out. A smooth return would need the caller to know the current colour, background, scale, speed and alpha and pass each as a "from". The component could supply those values, but today it does not keep them.

The first half of the work is tracking. I add backgroundColor, waveScale and waveSpeed fields next to waveColor and waveAlpha. Each setter records its value before it checks the material. For SetAlpha, that means moving the store above the null check and rewriting the comment that describes the old asymmetry with SetColor. With all five recorded, I can bundle them into a serializable WaveState struct holding the wave colour, alpha, background, scale and speed. Being serializable lets a designer set up looks in the Inspector. GetState returns the tracked values, and ApplyState writes a whole state through the setters.

ApplyState keeps the order Reset already uses: colour, background, scale, speed, alpha. The order matters for the wave vector. SetColor multiplies by the stored alpha, so SetAlpha has to come last for the final write to be the state's colour times the state's alpha. Reset then becomes a call that kills every tween followed by ApplyState(DefaultState). DefaultState is a property that builds the state from the existing Default fields. The writes are the same as before, in the same order, and the Reset summary is amended to say that ApplyState sets alpha last. Keeping ApplyState public also gives an easy way to push the current state onto a material assigned after Awake: ApplyState(GetState()).

The second half is the transition itself. TweenToState(target, duration) kills all running tweens and captures GetState() as the start. It then runs one DOVirtual.Float from 0 to 1 that lerps every property from start to target. TweenToDefaults(duration) is a thin call with DefaultState. I drive everything from one factor instead of calling the five existing tween methods in turn. That returns a single Tween, so a caller can chain SetUpdate(true), SetDelay or OnComplete once and have it apply to the whole transition. Five separate tweens would need five configurations. A DOTween Sequence joining the existing tweens would also return one object, but tweens nested in a sequence cannot be killed on their own. That would break the rule that starting a new tween of a kind kills the previous one.

The tricky case is overlap. Suppose a state transition is running and someone calls TweenScale. Without care, both write "_scale" every frame and the result flickers between them, which breaks the class's own invariant. Making every property tween kill the state tween is too blunt: nudging the scale would freeze colour and background halfway. I want the newer tween to own only its property. So when TweenToState starts, it kills the property tweens and sets their fields to null. Inside its callback it writes a property only while that property's field is still null. Any later TweenScale, TweenColor and so on assigns its field, and from then on the state tween leaves that property alone. Fields are not cleared when a property tween completes, so the takeover lasts for the rest of the transition. If it did not, the state tween would jump the property back onto its own curve. The background counts as taken over by either backgroundTween or fadeTween, because both write "_Color".

To support this, I add a small KillTween(ref Tween) helper that kills a tween and nulls the field, and a KillTweens method that applies it to all six property tweens and the new stateTween. Reset uses KillTweens too, so Reset now also stops a running transition and leaves the fields null. The individual tween methods already check for null before killing, so a null field is harmless to them. Nulling also means a tween killed by one Reset is not killed a second time on the next Reset.

Fade needs one adjustment to fit. It currently reads "_Color" from the material inside its null check. I make it start from the tracked backgroundColor and write through SetBackgroundColor, which keeps the field current and still does nothing to a missing material. The compounding lerp stays as it is, and so does its comment that alpha reaches the target at factor 1 whatever it started at. With a material assigned, backgroundColor equals what was last written to "_Color", so Fade(1f, 100f) and Fade(DefaultBackground.a, 500f) behave as they do now.

TweenScale(to, duration) likewise starts from waveScale instead of reading "_scale" or defaulting to 0, and its comment changes to match. With a material assigned the start value is the same as today, since SetScale wrote it. Without a material the start is now the last scale requested rather than 0. That is the one caller-visible difference in an existing method, and it is the point of tracking.

Two examples. Suppose the defaults are left as they are: DefaultWaveColor (1,1,1), DefaultAlpha 0, DefaultScale 0. The spin screen has run FadeAlpha(1f, 5f) and TweenScale(0.2f, 1f) to completion. Today, Reset writes "_wave_Settings" (0,0,0) and "_scale" 0 in one frame. Under TweenToDefaults(2f), the start state holds alpha 1 and scale 0.2, so at factor 0.5 the callback writes colour (1,1,1), then scale 0.1 and alpha 0.5, ending with "_wave_Settings" (0.5,0.5,0.5). At factor 1 it reaches exactly what Reset writes. Now suppose TweenScale(0.4f, 1f) is called halfway through that transition. From then on only the new scale tween writes "_scale", while colour, alpha, background and speed keep easing to the defaults.

Several edge cases follow. The start state is captured when TweenToState is called, not when a SetDelay on its returned tween expires, so a delayed transition eases from the state at call time. A duration of 0 completes in one update at the target. A TweenToState called while another transition runs kills it and starts from wherever the first had got to, because the setters keep the tracked fields current. If DOTween recycling were turned on, a killed tween object could be reused. That does not matter here, because the takeover check looks only at whether the field is null, never at a tween's state.

The header comment needs a line about the tracked state, the state type and how property tweens take over during a transition, since its description of the fields would otherwise be incomplete. Existing callers keep compiling and behaving the same. Every existing signature stays, Reset still ends on DefaultWaveColor times DefaultAlpha, and the Default fields keep their names and values.

A test should check three things. First, that GetState after each setter reflects the value with and without a material. Second, that TweenToState at factor 1 writes the same five properties as ApplyState(target), with the wave vector equal to colour times alpha. Third, that a property tween started mid-transition is the only writer of its property from then on, while the other properties still arrive at the target. It should also confirm that Reset during a transition stops it and leaves the defaults in place on later updates.

@@ -1,9 +1,12 @@
 /*
  * Drives a wave shader material from script. Plain setters write material properties, and tween
- * methods animate those setters over time with DOTween. The wave colour and alpha are kept in
- * fields and sent to the shader as one vector, colour times alpha, so changing either rewrites the
- * product. Each animated property has its own Tween field, and starting a new tween of a kind
- * kills the previous one so two never write the same property. Awake calls Reset, which kills all
+ * methods animate those setters over time with DOTween. Every setter also records its value in a
+ * field, with or without a material, so the component always knows the current state. The wave
+ * colour and alpha are sent to the shader as one vector, colour times alpha, so changing either
+ * rewrites the product. Each animated property has its own Tween field, and starting a new tween
+ * of a kind kills the previous one so two never write the same property. A WaveState bundles all
+ * five properties; TweenToState eases the whole effect to another state in one tween, and a
+ * property tween started during it takes that property over. Awake calls Reset, which kills all
  * tweens and applies the Default values.
  */
 using UnityEngine;
@@ -11,6 +14,28 @@
 
 namespace WelbeVel.ShaderFx
 {
+    /// <summary>
+    /// A complete look of the wave effect. Serializable so looks can be set up in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public struct WaveState
+    {
+        public Vector3 WaveColor;
+        public float Alpha;
+        public Color Background;
+        public float Scale;
+        public float Speed;
+
+        public WaveState(Vector3 waveColor, float alpha, Color background, float scale, float speed)
+        {
+            WaveColor = waveColor;
+            Alpha = alpha;
+            Background = background;
+            Scale = scale;
+            Speed = speed;
+        }
+    }
+
     public class WaveFx : MonoBehaviour
     {
         public Material WaveMaterial;
@@ -30,12 +55,32 @@
         protected Tween scaleTween;
         protected Tween speedTween;
         protected Tween alphaTween;
-
-        /// <summary>
-        /// Last values given to SetColor and SetAlpha; the shader only receives their product.
+        /// <summary>
+        /// Drives TweenToState. Property tween fields are cleared when it starts, so a property
+        /// whose field is set again while it runs has been taken over by that newer tween.
+        /// </summary>
+        protected Tween stateTween;
+
+        /// <summary>
+        /// Last values given to the setters. The shader only receives the product of colour and
+        /// alpha; the others are written as they are.
         /// </summary>
         protected  Vector3 waveColor;
         protected float waveAlpha;
+        protected Color backgroundColor;
+        protected float waveScale;
+        protected float waveSpeed;
+
+        /// <summary>
+        /// The Default values as one state, the look that Reset applies.
+        /// </summary>
+        public WaveState DefaultState
+        {
+            get
+            {
+                return new WaveState(DefaultWaveColor, DefaultAlpha, DefaultBackground, DefaultScale, DefaultSpeed);
+            }
+        }
 
         public void Awake()
         {
@@ -43,12 +88,12 @@
         }
         public void SetAlpha(float value)
         {
+            // Alpha is stored before the material check, like every other setter, so the state is
+            // kept even while no material is assigned.
+            waveAlpha = value;
             if (WaveMaterial == null) {
                 return;
             }
-            // Alpha is stored only when a material is assigned, unlike SetColor, which stores the
-            // colour either way.
-            waveAlpha = value;
             WaveMaterial.SetVector("_wave_Settings", waveColor  * value);
         }
         public void SetColor(Vector3 color)
@@ -63,6 +108,7 @@
         }
         public void SetBackgroundColor(Color color)
         {
+            backgroundColor = color;
             if (WaveMaterial != null)
             {
                 WaveMaterial.SetColor("_Color", color);
@@ -70,6 +116,7 @@
         }
         public void SetScale(float value)
         {
+            waveScale = value;
             if (WaveMaterial != null)
             {
                 WaveMaterial.SetFloat("_scale", value);
@@ -77,6 +124,7 @@
         }
         public void SetSpeed(float value)
         {
+            waveSpeed = value;
             if (WaveMaterial != null)
             {
                 WaveMaterial.SetFloat("_timeSpeed", value);
@@ -107,16 +155,13 @@
             fadeTween = DOVirtual.Float(0f, 1f, duration,
                         (float fade) =>
                         {
-                            if (WaveMaterial != null)
-                            {
-                                // Each update reads the current colour and moves its alpha toward
-                                // the target by the factor, so alpha equals the target at factor 1
-                                // whatever it started at.
-                                Color color = WaveMaterial.GetColor("_Color");
-                                Color newColor = color;
-                                newColor.a = to;
-                                WaveMaterial.SetColor("_Color",Color.Lerp(color, newColor, fade));
-                            }
+                            // Each update reads the current background and moves its alpha toward
+                            // the target by the factor, so alpha equals the target at factor 1
+                            // whatever it started at.
+                            Color color = backgroundColor;
+                            Color newColor = color;
+                            newColor.a = to;
+                            SetBackgroundColor(Color.Lerp(color, newColor, fade));
                         });
             // The tween kills itself when it completes.
             fadeTween.OnComplete(()=>{fadeTween.Kill(); });
@@ -142,13 +187,9 @@
             {
                 scaleTween.Kill();
             }
-            // Starts from the material's current scale, or from 0 when no material is assigned.
-            float start = 0f;
-            if (WaveMaterial != null)
-            {
-                start = WaveMaterial.GetFloat("_scale");
-            }
-            scaleTween = DOVirtual.Float(start,to, duration,
+            // Starts from the last scale given to SetScale, which is what the material holds when
+            // one is assigned.
+            scaleTween = DOVirtual.Float(waveScale, to, duration,
                         (float fade) =>
                         {
                             SetScale(fade);
@@ -211,40 +252,102 @@
         }
 
         /// <summary>
+        /// The current state of the effect, as last given to the setters.
+        /// </summary>
+        public WaveState GetState()
+        {
+            return new WaveState(waveColor, waveAlpha, backgroundColor, waveScale, waveSpeed);
+        }
+
+        /// <summary>
+        /// Writes every property of the state. SetAlpha comes last, so the wave vector ends as the
+        /// state's colour times its alpha. Passing GetState() pushes the current state to a newly
+        /// assigned material.
+        /// </summary>
+        public void ApplyState(WaveState state)
+        {
+            SetColor(state.WaveColor);
+            SetBackgroundColor(state.Background);
+            SetScale(state.Scale);
+            SetSpeed(state.Speed);
+            SetAlpha(state.Alpha);
+        }
+
+        /// <summary>
+        /// Eases every property from the current state to the target in one tween, after killing
+        /// all running tweens. A property tween started while this runs takes that property over
+        /// for the rest of the transition; TweenBackground or Fade take over the background.
+        /// </summary>
+        public Tween TweenToState(WaveState target, float duration)
+        {
+            KillTweens();
+            WaveState start = GetState();
+            stateTween = DOVirtual.Float(0f, 1f, duration,
+                        (float fade) =>
+                        {
+                            if (colorTween == null)
+                            {
+                                SetColor(Vector3.Lerp(start.WaveColor, target.WaveColor, fade));
+                            }
+                            if (backgroundTween == null && fadeTween == null)
+                            {
+                                SetBackgroundColor(Color.Lerp(start.Background, target.Background, fade));
+                            }
+                            if (scaleTween == null)
+                            {
+                                SetScale(Mathf.Lerp(start.Scale, target.Scale, fade));
+                            }
+                            if (speedTween == null)
+                            {
+                                SetSpeed(Mathf.Lerp(start.Speed, target.Speed, fade));
+                            }
+                            if (alphaTween == null)
+                            {
+                                SetAlpha(Mathf.Lerp(start.Alpha, target.Alpha, fade));
+                            }
+                        });
+            return stateTween;
+        }
+
+        /// <summary>
+        /// Eases the effect back to the Default values instead of snapping as Reset does.
+        /// </summary>
+        public Tween TweenToDefaults(float duration)
+        {
+            return TweenToState(DefaultState, duration);
+        }
+
+        protected static void KillTween(ref Tween tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+        }
+
+        /// <summary>
+        /// Kills every running tween, including a state transition, and clears the fields.
+        /// </summary>
+        protected void KillTweens()
+        {
+            KillTween(ref fadeTween);
+            KillTween(ref backgroundTween);
+            KillTween(ref colorTween);
+            KillTween(ref scaleTween);
+            KillTween(ref speedTween);
+            KillTween(ref alphaTween);
+            KillTween(ref stateTween);
+        }
+
+        /// <summary>
         /// Killing first stops running tweens from overwriting the defaults on their next update;
-        /// SetAlpha comes last, so the wave vector ends as DefaultWaveColor times DefaultAlpha.
+        /// ApplyState sets alpha last, so the wave vector ends as DefaultWaveColor times DefaultAlpha.
         /// </summary>
         public void Reset()
         {
-            if (fadeTween != null)
-            {
-                fadeTween.Kill();
-            }
-            if (backgroundTween != null)
-            {
-                backgroundTween.Kill();
-            }
-            if (colorTween != null)
-            {
-                colorTween.Kill();
-            }
-            if (scaleTween != null)
-            {
-                scaleTween.Kill();
-            }
-            if (speedTween != null)
-            {
-                speedTween.Kill();
-            }
-            if (alphaTween != null)
-            {
-                alphaTween.Kill();
-            }
-            SetColor(DefaultWaveColor);
-            SetBackgroundColor(DefaultBackground);
-            SetScale(DefaultScale);
-            SetSpeed(DefaultSpeed);
-            SetAlpha(DefaultAlpha);
+            KillTweens();
+            ApplyState(DefaultState);
         }
     }
 }
